Due and credit dates in the return detail record come out only as raw six-character text, so each consumer must parse them and cope with zeros or blanks. Offer both as real dates, with an empty result when no valid date is present. Reading and writing of lines must not change.

DataVencimento is a six-column string, and its comment says why: zeros or blanks have to pass through without a date conversion, and DataCredito is treated the same way. That keeps the read tolerant, but it leaves the interpretation to whoever uses the record. With "050324" in the columns a consumer gets the text "050324", and with "000000" it gets "000000", so it has to know both the pattern and the filler convention before it can compare or store a date.

The obvious alternative is to give these fields a date type and a converter, as DataOcorrencia has. I reject that because it changes the type existing callers get and risks failing lines whose date is only filler. The class is handed around as a typeof in the code that handles the return file, probably for the library to map by its fields, so I leave every field, width and attribute alone. I prefer methods to properties here: they hold no state of their own and make it plain that they are not columns, which matters in a layout driven by declaration order.

Both methods go through one private helper that uses DateTime.TryParseExact with ddMMyy and the invariant culture, so the machine's regional settings do not affect the result. "050324" gives 5 March 2024, while "000000", six blanks and a null field all give null. An impossible date such as "310224" also gives null; the raw string is still there for anyone who needs to tell filler from bad data. The two-digit year follows the invariant calendar's own century window, which is fine for dates close to the present.

The header says only DataOcorrencia is parsed as a date, which becomes too broad, so I limit that statement to reading a line. Tests should pin down a valid value, zeros, blanks and an impossible day for both dates, and check that a record read and written again keeps its 400 columns unchanged.

@@ -4,9 +4,10 @@
  * width, and the widths here add up to 400. Inserting, removing or resizing any field therefore
  * shifts every later column. FieldAlign sets how a shorter value is padded when a record is
  * written. The amounts go through TwoDecimalsConverter, and only DataOcorrencia is parsed as a
- * date.
+ * date while a line is read.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -94,10 +95,35 @@
 
         /// <summary>
         /// Unlike DataOcorrencia, kept as raw text, so zeros or blanks here pass through without a
-        /// date conversion; DataCredito further on is handled the same way.
+        /// date conversion; DataCredito further on is handled the same way. ObterDataVencimento and
+        /// ObterDataCredito give the two as dates.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// Null when the text is not a valid ddMMyy date, as with zeros or blanks.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento);
+        }
+
+        /// <summary>
+        /// Null in the same cases as ObterDataVencimento.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito);
+        }
+
+        private static DateTime? ConverterData(string texto)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
 
         /// <summary>
         /// Converted by TwoDecimalsConverter in both directions; on write the converted text is
